The "Show all drivers" section lists every driver other than the top finding in one run, whatever its badge. When an analysis yields many rules, someone who only wants the likely causal ones has to read past all the merely correlational entries. Let the reader narrow that list to one badge, see how many drivers carry each badge, and go back to all of them. The list starts unfiltered, and a choice survives a re-run as long as it still applies. Exports always list everything, and no choice is offered when all those drivers share one badge.

The loop behind "Show all drivers" walks Output.AdjudicatedRules by index and skips exactly one entry, the rule that is the headline. Everything else gets a card. Each rule carries a Badge, which is the strongest hint a reader has about how seriously to take a driver, but at present the badge has no influence on what is listed. The summary line gives a single total, so the reader cannot tell how the drivers divide by badge without opening the section and scanning it.

What is missing is a small piece of view state and a row of buttons that sets it. I keep the chosen badge as a nullable CausalBadge on the component, with null meaning no narrowing. That makes the starting state identical to today's list, and it avoids inventing an extra badge value to stand for "all". The choice belongs to one open view, so I see no reason to push it into the block's output.

The buttons come from the drivers themselves and not from a fixed set of badge names. I collect the badges of all rules except the headline, take the distinct ones in the order they turn up, and put an "All" button in front. Each button shows its count, so no badge button can lead to an empty list when it is drawn. Leaving the headline out of the counts matters: it has its own card, and counting it would promise one more entry than the list delivers.

Take five rules badged Causal, Associated, Correlational, Associated and LikelyCausal, with the first as the headline. Today the section says 4 more and always draws four cards. With the new row the reader sees All (4), Associated (2), Correlational (1) and Likely Causal (1), and still gets four cards at first. Pressing Associated leaves the cards for indexes 1 and 3. The summary keeps saying 4 more, because it describes the section as a whole and not the current selection.

The filtering goes into the existing skip condition instead of into a separate, shorter list. Narratives are matched to rules by position, so looping over a filtered copy would pair the second Associated card with the narrative at index 1 when it needs the one at index 3. Keeping the index tied to the full list and only widening the skip avoids that shift altogether.

A re-run of the block can bring different badges. I want a reader who is following the Associated drivers to stay on them, so the stored choice is not cleared. It is only applied when at least one of the other drivers carries that badge, though; otherwise the list falls back to showing everything and "All" is the marked button. In the example, if the next run yields only Causal and Correlational drivers beside the headline, a stored choice of Associated has no effect and no driver disappears without explanation. Should a later run bring Associated back, the choice takes hold again, which I accept because the marked button makes it plain.

Two situations get no row at all. If the other drivers all share one badge, say a headline followed by two Associated rules, the only buttons would be All (2) and Associated (2), which do the same thing. And in export mode nobody can press anything, so the buttons would be clutter, and a leftover choice would quietly drop findings from the exported result. In both cases the active badge stays null and the loop skips only the headline, as it does now. Dashboards keep the row, since the view there is probably still interactive.

The render tree uses literal sequence numbers, and the number 55 is free between the end of the summary and the container at 56. I open a region there and number the row's frames from 0 inside it, which leaves every existing number alone. The click handler goes through EventCallback.Factory with the component as receiver. The base class is probably an ordinary component, so handling the event should trigger the re-render by itself; that is worth confirming when trying it out. I also expect the section to stay expanded after a click, because its element is kept between renders.

The comment above the list explains the Count - 1 total by saying exactly one rule is skipped, which stops being true once a badge is active, so it needs rewording. The class name and its public surface stay as they are, which matters because the view mapper list refers to this type through typeof.

A component test should pin down the five-rule case: four cards and four buttons at first, then two cards with the narratives from positions 1 and 3 after pressing Associated, then four again after pressing All. Beyond that I would check that export mode renders every driver and no buttons even with a choice stored, that a single shared badge gives no row, and that a re-run without the chosen badge falls back to the full list.

@@ -8,8 +8,11 @@
  * diagnostics section. Dispose detaches the handler attached in OnInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using valdetor.BlockViews;
 using valdetor.Engine.Blocks;
@@ -42,6 +45,11 @@
         /// resets it to this text when the name is empty.
         /// </summary>
         private string OutcomeDisplayName { get; set; } = "the selected outcome";
+        /// <summary>
+        /// Badge picked above the "show all drivers" list, or null for every badge. It survives a
+        /// reload, and BuildRenderTree ignores it while none of the listed drivers carries it.
+        /// </summary>
+        private CausalBadge? DriverBadgeFilter { get; set; }
         // Roughly a 1.5x lift floor for the headline recommendation. Lower-lift
         // rules are still shown in the drivers table and "show all drivers"
         // section - they just aren't promoted to the top card.
@@ -322,6 +330,39 @@
         }
 
         /// <summary>
+        /// Draws an "All" button and one button per distinct badge, each with its driver count.
+        /// The caller wraps this in a region, so the sequence numbers start at 0 here.
+        /// </summary>
+        private void BuildBadgeFilter(RenderTreeBuilder builder, List<CausalBadge> badges, CausalBadge? activeBadge)
+        {
+            // The null entry stands for "All".
+            var choices = new List<CausalBadge?> { null };
+            choices.AddRange(badges.Distinct().Select(badge => (CausalBadge?) badge));
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap tw-gap-2 tw-mt-2");
+
+            foreach (CausalBadge? choice in choices)
+            {
+                bool isActive = choice == activeBadge;
+                string label = choice.HasValue ? GetBadgeLabel(choice.Value) : "All";
+                string color = choice.HasValue ? GetBadgeClass(choice.Value) : "tw-bg-primary/5 tw-text-primary";
+                int count = choice.HasValue ? badges.Count(badge => badge == choice.Value) : badges.Count;
+
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "tw-px-2 tw-py-0.5 tw-rounded-full tw-text-xs " + color +
+                    (isActive ? " tw-border tw-border-primary/40 tw-font-semibold" : string.Empty));
+                builder.AddAttribute(5, "aria-pressed", isActive ? "true" : "false");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => { DriverBadgeFilter = choice; }));
+                builder.AddContent(7, $"{label} ({count})");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Renders nothing until the block exists, the first load has finished, and the output is
         /// of the expected type.
         /// </summary>
@@ -435,9 +476,9 @@
                     builder.CloseElement();
                 }
 
-                // The count shown is Count - 1 because exactly one rule, the headline, is skipped
-                // in the loop below. HeadlineFinding always returns an element of this list when
-                // it is non-empty.
+                // The count shown is Count - 1 because the headline is always skipped in the loop
+                // below. It stays the full count while a badge filter hides further rules.
+                // HeadlineFinding always returns an element of this list when it is non-empty.
                 if (Output.AdjudicatedRules.Count > 1)
                 {
                     builder.OpenElement(48, "details");
@@ -450,13 +491,30 @@
                     builder.AddMarkupContent(54, " more)");
                     builder.CloseElement();
 
+                    // An export cannot be clicked and a single badge leaves nothing to narrow, so
+                    // in both cases the filter is left out and every driver is listed.
+                    List<CausalBadge> otherBadges = Output.AdjudicatedRules
+                        .Where(rule => rule != headline)
+                        .Select(rule => rule.Badge)
+                        .ToList();
+                    CausalBadge? activeBadge = null;
+                    if (!IsExportMode && otherBadges.Distinct().Count() > 1)
+                    {
+                        if (DriverBadgeFilter.HasValue && otherBadges.Contains(DriverBadgeFilter.Value))
+                            activeBadge = DriverBadgeFilter;
+
+                        builder.OpenRegion(55);
+                        BuildBadgeFilter(builder, otherBadges, activeBadge);
+                        builder.CloseRegion();
+                    }
+
                     builder.OpenElement(56, "div");
                     builder.AddAttribute(57, "class", "tw-mt-2 tw-space-y-2");
 
                     for (int index = 0; index < Output.AdjudicatedRules.Count; index++)
                     {
                         AdjudicatedRule driver = Output.AdjudicatedRules[index];
-                        if (driver == headline)
+                        if (driver == headline || (activeBadge.HasValue && driver.Badge != activeBadge.Value))
                             continue;
 
                         // Narratives are matched to rules by position. A rule beyond the end of
